With file logging on, the UMD log grows without any limit, and every message reads and rewrites the whole file. When logs are always appended, each message costs more than the last and the file never stops growing on the player's device.

Keep the log to about half a megabyte. When it is full, its contents should stay available in a second file beside it. Only the latest such part is kept; older entries may go. A single oversized message must still be written whole. When a run starts its log fresh, neither file should keep lines from earlier runs.

The file side of the logger works by whole-file replacement. For each message that gets this far, the code builds a StringBuilder, fills it with the decoded contents of the log if the file exists and _isFileCleared is true, appends one formatted line, and hands the re-encoded text to WriteAllBytes. The header comment says as much: the file is read whole and rewritten whole for every message. Nothing in that sequence looks at how large the file already is.

The cost therefore rises with the square of the log's length. A line such as "UMD SessionId Changed" at Log level takes 47 bytes with its timestamp and newline. A thousand of them make a file of 47,000 bytes, but writing them one by one into an empty log pushes 23,523,500 bytes through WriteAllBytes, plus nearly as much read back. The request code logs urls, headers and response codes, so real entries are probably longer and frequent.

Starting fresh only helps between runs. The header says the first file write after InitInstance drops the earlier contents unless AlwaysAppendLogFiles is set. With that option on, nothing ever shortens the file, so a long-lived installation pays more for each message with every session. Even with it off, one long session has the same problem on a smaller scale. The cause is the missing upper bound, not the option.

The obvious alternative is a true append, which would make the read unnecessary. The calls used here on the client IO are DirectoryExists, CreateDirectory, FileExists, ReadAllBytes and WriteAllBytes, and none of them appends. Asking for another method would mean changing an interface that applications probably implement themselves. Collecting lines in memory and flushing now and then would be cheaper still, but it loses the newest lines in a crash, which are the ones a log exists for.

So I bound the file instead. Once the log cannot pass a fixed size in ordinary use, the read and the rewrite per message are bounded too, and every entry still reaches the file at once. I pick 512 * 1024, which is 524,288 bytes: several thousand typical lines, yet small enough to rewrite. It is a private constant, because a configurable limit would need a new member on the options interface, and that reaches beyond this class.

Throwing the contents away at the limit would be simplest, but it would leave a nearly empty log right after the boundary, possibly just when someone needs the lines before an error. Moving them to umd.prev.log keeps at least the latest full part readable. One such file is enough: the next move replaces it, so the total stays near twice the limit. Numbered archives would need deletion, and no delete call is used here.

The boundary needs exact handling. Take a log of 524,200 bytes. An entry of 88 bytes brings it to 524,288, which is not over the limit, so it is appended as today. An entry of 100 bytes would make 524,300. The present code writes all 524,300 bytes to umd.log; the new code writes the 524,200 old bytes to umd.prev.log and leaves umd.log with just the 100 new ones. An entry is never split between the two files.

A message that is larger than the limit by itself must not be lost or cause pointless moves. If the log is missing or empty, there is nothing to move, so the entry is written whole and the previous part is left alone. The next entry then finds an oversized log and moves it. The same rule covers a log that has already grown to many megabytes: the first appended message moves it in one piece, so umd.prev.log may be large once, until the next move replaces it.

Order matters when a write fails. On a move, the previous part is written before the log is replaced. If the first write throws, umd.log is untouched and only the current entry is missing from the file; if the second throws, the old lines exist in both places and the next message that would pass the limit simply repeats the move. The existing catch still turns either failure into a console warning, and nothing reaches the caller.

The fresh start has to know about the second file as well. If only umd.log were replaced, an older run's umd.prev.log would sit beside it and read like the beginning of the current session. So that path empties the previous part if it exists, after writing the entry, so that trouble with the older file cannot cost the new line. The flag is still set before the write, which keeps today's behaviour that later messages append even if the first one fails.

Working on bytes rather than text is a small gain that comes with this. The limit is about file size, and a message with non-ASCII characters has more UTF-8 bytes than characters, so counting characters would be wrong. The old contents can also be copied as they are, without decoding and encoding them again. The line format stays the same: timestamp, level, message, newline. The comments on the class, the flag and the file header all describe unlimited appending to one file, so they have to mention the second one.

Tests need an in-memory client IO and a way to seed file contents. They should pin that an entry landing exactly on 524,288 bytes is appended, that one byte more moves the old contents unchanged, and that a second move replaces the first. They should also cover an oversized entry with an empty log, a fresh start with both files present, and a failing write to the previous part, after which umd.log must still hold its old contents.

@@ -1,8 +1,10 @@
 /*
  * Filters UMD messages by the flag bits of the options' LoggingLevel, prints those that pass to
  * the Unity console and, when file logging is set up, appends them to a log file. The file is read
- * whole and rewritten whole for every message. Unless AlwaysAppendLogFiles is set, the first file
- * write after InitInstance drops the earlier contents.
+ * whole and rewritten whole for every message, so its size is limited: a message that would take it
+ * past the limit first moves the contents to a second file, replacing what that one held, and then
+ * starts the log anew. Unless AlwaysAppendLogFiles is set, the first file write after InitInstance
+ * drops the earlier contents of both files.
  */
 using System;
 using System.Text;
@@ -13,16 +15,26 @@
 {
     /// <summary>
     /// UMD's own log: messages pass the LoggingLevel of the options, go to the Unity console and,
-    /// with LogFileEnabled, to umd.log in LogsDir through the client IO. Before InitInstance only
-    /// errors are written.
+    /// with LogFileEnabled, to umd.log in LogsDir through the client IO. A full umd.log is moved to
+    /// umd.prev.log beside it. Before InitInstance only errors are written.
     /// </summary>
     public static class UMDLogger
     {
         private const string LOG_FILE_NAME = "umd.log";
+        /// <summary>
+        /// Takes the contents of a full log; only the latest such part is kept.
+        /// </summary>
+        private const string PREVIOUS_LOG_FILE_NAME = "umd.prev.log";
+        /// <summary>
+        /// Bounds the read and the rewrite that every message costs. Only a single entry larger than
+        /// this can take the log past it.
+        /// </summary>
+        private const int MAX_LOG_FILE_BYTES = 512 * 1024;
 
         private static IUMDLoggerOptions _options;
         /// <summary>
-        /// When false, the next file write starts the file fresh instead of appending to it.
+        /// When false, the next file write starts the log fresh instead of appending to it, and
+        /// empties the previous part.
         /// </summary>
         private static bool _isFileCleared;
 
@@ -101,18 +113,20 @@
                 }
 
                 var path = string.Format("{0}/{1}", _options.LogsDir, LOG_FILE_NAME);
-                var text = new StringBuilder();
-                // With _isFileCleared false, the old text is not read, so the write below replaces
-                // it.
-                if (_isFileCleared && io.FileExists(path))
+                var previousPath = string.Format("{0}/{1}", _options.LogsDir, PREVIOUS_LOG_FILE_NAME);
+                var entry = Encoding.UTF8.GetBytes(
+                    string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}\n", DateTime.Now, level, message));
+
+                if (_isFileCleared)
                 {
-                    text.Append(Encoding.UTF8.GetString(io.ReadAllBytes(path)));
+                    AppendToLog(path, previousPath, entry);
                 }
-                // From here on, every write appends to what the file holds.
-                _isFileCleared = true;
-
-                text.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}\n", DateTime.Now, level, message);
-                io.WriteAllBytes(path, Encoding.UTF8.GetBytes(text.ToString()));
+                else
+                {
+                    // From here on, every write appends, even if this one fails.
+                    _isFileCleared = true;
+                    StartLog(path, previousPath, entry);
+                }
             }
             catch (Exception ex)
             {
@@ -121,5 +135,42 @@
                 Debug.LogWarning(string.Format("UMD log file error: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Replaces the log with this one entry and empties the previous part, so that neither file
+        /// holds lines of an earlier run.
+        /// </summary>
+        private static void StartLog(string path, string previousPath, byte[] entry)
+        {
+            var io = _options.ClientIO;
+            // The entry goes first: trouble with the previous part must not cost it.
+            io.WriteAllBytes(path, entry);
+            if (io.FileExists(previousPath))
+            {
+                io.WriteAllBytes(previousPath, new byte[0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry to the log. When that would take the log past MAX_LOG_FILE_BYTES, its
+        /// contents move to the previous part and the log starts anew with the entry.
+        /// </summary>
+        private static void AppendToLog(string path, string previousPath, byte[] entry)
+        {
+            var io = _options.ClientIO;
+            var existing = io.FileExists(path) ? io.ReadAllBytes(path) : new byte[0];
+
+            // An empty log is never moved, so an oversized entry does not wipe the previous part.
+            if (existing.Length > 0 && existing.Length + entry.Length > MAX_LOG_FILE_BYTES)
+            {
+                io.WriteAllBytes(previousPath, existing);
+                existing = new byte[0];
+            }
+
+            var contents = new byte[existing.Length + entry.Length];
+            existing.CopyTo(contents, 0);
+            entry.CopyTo(contents, existing.Length);
+            io.WriteAllBytes(path, contents);
+        }
     }
 }
